The two remote-support buttons in the Shell flyout each carry their own copy of the launch-or-store logic. That logic also has gaps. If the launcher says it can open the intent but the app then fails to start, the tap does nothing and the user gets no hint or store offer. After the app or its store page opens, the flyout stays open over the page, so the user comes back to a menu they already used. I want one shared flow for both apps that offers the store page whenever the app does not actually start and closes the flyout once something has opened.

Today `OnTeamviewerClicked` and `OnAnyDeskClicked` are near copies of each other. Each builds a `Uri` from an intent string and asks `Launcher.CanOpenAsync`. If the answer is yes, it calls `Launcher.TryOpenAsync` and ignores the result. Otherwise it shows a confirmation alert and, if the user accepts, calls `TryOpenAsync` with the Play Store URL, again ignoring the result. The only differences between the two are the intent action and the store id. Even the placement of a stray blank line differs, which shows they are drifting apart.

The missing case comes from discarding the first `TryOpenAsync` result. `CanOpenAsync` only says that something claims the intent. The actual start can still fail, and then `TryOpenAsync` returns false and the handler falls off the end. The user tapped a button and nothing happened, with no alert. The else branch, which would have offered the store, only runs when `CanOpenAsync` said no. The second gap is the flyout. `OnCloseClicked` sets `Shell.Current.FlyoutIsPresented = false`, but neither launch handler does. When the user switches back from the remote-support app or the store, the flyout is still covering the page.

I want one private async method that takes the intent string and the store URL and runs the whole flow. The intent is available only when `CanOpenAsync` returns true and `TryOpenAsync` on the intent also returns true. In that case the flyout closes and the method returns. In every other case the same confirmation alert appears as today, with the same four resource strings. If the user confirms and the store URL opens, the flyout closes as well. Both click handlers shrink to a single awaited call. They stay `async void`, because they are event handlers wired from the XAML, and their names and signatures must not change.

The intent strings and store URLs move into private constants at the top of the class, with their text kept character for character. That puts all per-app data in one spot next to the class declaration, so a third app would be two constants and a three-line handler. I considered keeping a single store base URL and appending the package id. That would make the store string depend on the intent string's naming, though, and the two are not the same thing in general. Passing the full store URL keeps today's exact addresses.

Closing the flyout is now needed in three places, so I pull it into a small static helper. `OnCloseClicked` calls that helper too, which keeps its behaviour identical. I also thought about passing a `Uri` into the shared method instead of a string. Building the `Uri` inside keeps the constants as plain strings, and the store path already uses the string overload of `TryOpenAsync`, so the method matches how the file calls the launcher today.

Here are two examples. With the remote-support app installed and starting normally, `CanOpenAsync` returns true and `TryOpenAsync` returns true. The old code opens the app and leaves the flyout presented. The new code opens the app and sets `FlyoutIsPresented` to false. Now take the case where `CanOpenAsync` returns true but `TryOpenAsync` returns false. The old code ends silently. The new code shows the `MessageBox_Hinweis` / `MessageBox_AppWeiterleitung` alert, and on OK it opens the store page and closes the flyout.

Some edge cases. If the app is missing and the user presses cancel, `DisplayAlert` returns false, nothing opens and the flyout stays open, exactly as before, so they can pick another entry. If the user confirms but the store URL also fails to open, the flyout stays open rather than hiding a menu the user may still need. The `answer == true` comparison stays in the file's style. The short-circuit `&&` means `TryOpenAsync` on the intent runs only after `CanOpenAsync` said yes, as today.

The existing comments about the launch condition and about `DisplayAlert` returning true only for OK move into the shared method, and the launch-condition comment is reworded so it stays accurate. The comment in the AnyDesk handler about following the same flow as the handler above becomes false and goes away. The header comment describes the old behaviour, so it is updated to mention the failed-start fallback and the flyout closing. Nothing outside this page refers to the handlers. Callers only construct `MainPage` and set the view model in the constructor, which stays untouched.

A test should pin down four paths through the shared method, for both apps. The first is CanOpen true with a successful open: the app launches, there is no alert, and the flyout closes. The second is CanOpen true with a failed open: the alert appears. The third is CanOpen false and the user cancels: the store is not opened and the flyout stays. The fourth is CanOpen false and the user confirms: the store opens with the right package id and the flyout closes. A check that each button passes its own intent and store constants would catch a mix-up between the two apps.

@@ -1,8 +1,9 @@
 /*
  * Wires the Shell page to a new view model and handles its flyout buttons. One button closes the
- * flyout. The other two each try to open an external Android app through an intent URI. If the
- * launcher reports it can't open that intent, they ask for confirmation and then open the app's
- * Play Store page.
+ * flyout. The other two share one flow that tries to open an external Android app through an
+ * intent URI. If the launcher can't open that intent or the app fails to start, the user is asked
+ * for confirmation and then the app's Play Store page opens. The flyout closes once the app or its
+ * store page has opened.
  */
 using zaldeTec.ViewModels;
 using zaldeTec.Resources.Languages;
@@ -12,6 +13,12 @@
 {
     public partial class MainPage : Shell
     {
+        // Intent URIs of the supported remote support apps and their store pages used as fallback.
+        private const string TeamviewerIntent = "intent:#Intent;action=com.teamviewer.quicksupport.market;category=android.intent.category.DEFAULT;end";
+        private const string TeamviewerStoreUrl = "http://play.google.com/store/apps/details?id=com.teamviewer.quicksupport.market";
+        private const string AnyDeskIntent = "intent:#Intent;action=com.anydesk.anydeskandroid;category=android.intent.category.DEFAULT;end";
+        private const string AnyDeskStoreUrl = "http://play.google.com/store/apps/details?id=com.anydesk.anydeskandroid";
+
         public MainPage()
         {
             InitializeComponent();
@@ -21,54 +28,45 @@
 
         private void OnCloseClicked(object sender, EventArgs e)
         {
-            Shell.Current.FlyoutIsPresented = false;
+            CloseFlyout();
         }
 
         private async void OnTeamviewerClicked(object sender, EventArgs e)
         {
-            Uri url = new Uri("intent:#Intent;action=com.teamviewer.quicksupport.market;category=android.intent.category.DEFAULT;end");
-            // The app is launched only if an installed app accepts the intent; otherwise the user
-            // is asked.
-            bool isAvailable = await Launcher.CanOpenAsync(url);
-
-            if (isAvailable)
-            {
-                await Launcher.TryOpenAsync(url);
-            }
-            else
-            {
-                // DisplayAlert returns true only for the OK button, so the store opens only after
-                // explicit confirmation.
-                bool answer = await DisplayAlert(AppResources.MessageBox_Hinweis, AppResources.MessageBox_AppWeiterleitung, AppResources.MessageBox_OK, AppResources.MessageBox_Abbrechen);
-
-                if (answer == true)
-                {
-                    await Launcher.TryOpenAsync("http://play.google.com/store/apps/details?id=com.teamviewer.quicksupport.market");
-                }
-
-            }
+            await OpenRemoteSupportAppAsync(TeamviewerIntent, TeamviewerStoreUrl);
         }
 
         private async void OnAnyDeskClicked(object sender, EventArgs e)
         {
-            Uri url = new Uri("intent:#Intent;action=com.anydesk.anydeskandroid;category=android.intent.category.DEFAULT;end");
-            // This follows the same check, prompt and store fallback as the handler above, with
-            // its own intent action and store id.
+            await OpenRemoteSupportAppAsync(AnyDeskIntent, AnyDeskStoreUrl);
+        }
+
+        private async Task OpenRemoteSupportAppAsync(string intentUri, string storeUrl)
+        {
+            Uri url = new Uri(intentUri);
+            // The app counts as launched only if an installed app accepts the intent and actually
+            // starts; otherwise the user is asked.
             bool isAvailable = await Launcher.CanOpenAsync(url);
 
-            if (isAvailable)
+            if (isAvailable && await Launcher.TryOpenAsync(url))
             {
-                await Launcher.TryOpenAsync(url);
+                CloseFlyout();
+                return;
             }
-            else
+
+            // DisplayAlert returns true only for the OK button, so the store opens only after
+            // explicit confirmation.
+            bool answer = await DisplayAlert(AppResources.MessageBox_Hinweis, AppResources.MessageBox_AppWeiterleitung, AppResources.MessageBox_OK, AppResources.MessageBox_Abbrechen);
+
+            if (answer == true && await Launcher.TryOpenAsync(storeUrl))
             {
-                bool answer = await DisplayAlert(AppResources.MessageBox_Hinweis, AppResources.MessageBox_AppWeiterleitung, AppResources.MessageBox_OK, AppResources.MessageBox_Abbrechen);
+                CloseFlyout();
+            }
+        }
 
-                if (answer == true)
-                {
-                    await Launcher.TryOpenAsync("http://play.google.com/store/apps/details?id=com.anydesk.anydeskandroid");
-                }
-            }
+        private static void CloseFlyout()
+        {
+            Shell.Current.FlyoutIsPresented = false;
         }
     }
 }
